When the stored public holidays do not span the requested interval and the server cannot deliver them, the loader fails outright, even if storage holds holidays for most of that interval. Someone offline who asks for a range reaching into a year not yet stored therefore gets nothing.

Let callers opt in, when creating the loader, to receive the stored holidays inside the interval if the online request fails. They must be able to read from the loader which years are lacking. Cancellation, an unsupported backend and callers who do not opt in must behave as today.

GetAsync reads the stored holidays, passes them through Filter and looks at the dataIncomplete flag. When it is set, the method throws MetadataNotStoredException purely to reach its own catch, which calls LoadOnlineSafeAsync. At that moment filteredPublicHolidays already holds the right holidays for the part of the interval that storage knows, and it is simply dropped. If the backend then fails, the caller gets an exception although useful data was in hand a moment earlier.

Take storage with holidays for 2023 and 2024 and an interval from 2024-12-01 to 2025-02-01, with the server out of reach. The years in storage do not span the interval's years, so the flag is set, the online call fails, and the caller receives a MetadataLoadingException with the text "Failed to load public holidays from the server." The December 2024 holidays were read and filtered, yet nobody sees them. With the option on, the same call returns those December holidays and MissingYears contains 2025.

I do not want this to become the default. A holiday list that silently lacks January can lead to wrong dates in whatever is built on it, and existing callers probably treat the exception as their signal that nothing reliable is available. So the behaviour hangs on a trailing constructor parameter, allowIncompleteStoredData, which defaults to false. Existing constructor calls written with the current five arguments keep compiling, and they get the same results and exceptions. The interval is already a constructor matter, so a setting about how strictly that interval must be covered belongs beside it, and the signature of the GetAsync override stays untouched.

Opting in is only half of it, because a caller who accepts partial data still has to tell it from full data. The return type is a PublicHolidayCollection that I would rather not extend for the sake of one loader. A public property on the loader does the job, and a list of years says more than a boolean would: a screen can state that 2025 is not available instead of showing a vague warning. The list is empty whenever the result comes from complete storage or from the server.

The other obvious design is to return partial stored data straight away and skip the server. I reject that, since the server remains the better source whenever it answers. The order stays as it is now: complete storage first, then online, and only then the stored part. The option changes what happens after a failed request and never whether the request is made. The price is that an offline caller still waits for that request to fail before seeing the stored part.

Fetching only the absent years and merging them with storage is also tempting, but it solves a different problem. It would make requests smaller and do nothing for someone without a connection, and it would mix stored and fresh entries in one answer even when the server is healthy. I leave that alone.

Not every kind of stored data is worth returning. If storage holds only 2023 and the interval lies in 2025, the filtered collection is empty, and handing it back would look like a period without holidays. So the fallback is offered only when at least one of the interval's years is stored. In that example TryGetMissingYears returns false, the fallback stays null, and the caller gets the MetadataLoadingException as now. I judge by stored years and not by the number of holidays kept, because a short stretch of a stored year may truthfully contain none.

The interval's end is exclusive, and that matters when naming the missing years. For 2024-01-01 to 2025-01-01, no day of 2025 is wanted, so reporting 2025 as lacking would be false. I take the last year from the instant just before the end, which gives 2024 here. The existing completeness check probably looks at the end date's own year, in which case storage ending in 2024 counts as incomplete for this interval and still goes online. If that request then fails, an opted-in caller receives the 2024 holidays with an empty MissingYears, which is a fair description. I leave the check itself as it is, because altering it would change when callers without the option go online.

The years come from a set of all years seen in storage, not from the earliest and latest one. Once data has been found incomplete, a gap in the middle should be named as well: with 2022 and 2024 stored and an interval reaching from 2022 into 2025, the list is 2023 and 2025. This costs a second pass over the collection, but only when the option is on and the data is incomplete, so the usual path does no additional work.

The place to fall back is LoadOnlineSafeAsync, since that is where backend errors are told apart. The clause for NotSupportedOnBackendException stays first, so an unsupported backend still surfaces as MetadataNotSupportedException. That is a lasting property of the backend and not a passing outage, and callers may well switch off a feature because of it. Catching the translated exceptions outside that method would depend on how the metadata exception types relate to each other, which I would then have to check.

Cancellation needs more care. At present any OperationCanceledException is rethrown unwrapped, and that has to hold when the caller cancels. A request that times out, however, can also surface as an OperationCanceledException without the caller's token being cancelled, and a timeout is exactly the kind of failure this option is meant for. So the new clause sits ahead of the cancellation clause and carries a filter: it applies only if a fallback exists and the caller's token has not been cancelled. If the token is cancelled, the filter is false and the later clauses act as they do today, even when the backend wraps the cancellation in some other exception.

The second, untyped catch in GetAsync handles a storage read that fails for some other reason. No usable fallback exists there, so it keeps calling LoadOnlineSafeAsync with the token alone, and the optional parameters on that method leave the fallback null. Only the MetadataNotStoredException path passes the stored part along. When storage itself reports that nothing is stored, the fallback is still null as well, so that case also ends as before.

MissingYears is state on the loader, so it must not survive from one call to the next. GetAsync resets it to an empty list before touching storage, and only the fallback clause fills it. A later call that succeeds online therefore does not carry an old 2025 with it. Two overlapping calls on one instance could still confuse each other, so the property's comment ties it to the most recent call. With the interval fixed per instance, a loader is probably used for a single request anyway.

Tests should pin the December to February example with a failing backend, once with the option off, expecting MetadataLoadingException, and once with it on, expecting the December holidays and 2025 in MissingYears. Further cases are a successful online answer winning over the stored part with an empty list, storage that knows none of the interval's years, an unsupported backend, a token cancelled by the caller, and a timeout whose token is not cancelled. The interval ending on 2025-01-01 deserves its own case, because an off-by-one year there would be easy to miss.

@@ -4,7 +4,9 @@
  * and keeps those inside the interval through Filter. It treats the stored data as unusable when
  * its years do not span the interval's years. Any failure on the local path leads to
  * LoadOnlineSafeAsync, which asks the backend for just the interval and turns its errors into
- * metadata exceptions. Both paths use the interval fixed in the constructor.
+ * metadata exceptions. If the creator of the loader allows it, a failed request is answered with
+ * the stored holidays inside the interval instead, and MissingYears names the years they lack.
+ * All paths use the interval fixed in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,27 @@
         // Does NOT include this date
         private readonly DateTime _intervalEnd;
 
+        /// <summary>
+        /// Whether stored holidays that cover only a part of the interval may be returned when the
+        /// online request fails.
+        /// </summary>
+        private readonly bool _allowIncompleteStoredData;
+
+        /// <summary>
+        /// Years of the interval that are lacking in the result of the most recent GetAsync call.
+        /// Empty unless that call had to fall back to incomplete stored data.
+        /// </summary>
+        public IReadOnlyList<int> MissingYears { get; private set; } = Array.Empty<int>();
+
         public PublicHolidaysMetadataLoader(
             IMetadataLoaderController loaderController,
             IMetadataStorageRepository metadataStorageRepository,
             IOnlineBackend onlineBackend,
             DateTime intervalStart,
             // NOT including this date in final result.
-            DateTime intervalEnd
+            DateTime intervalEnd,
+            // When true, a failed online request yields the stored part of the interval, if any.
+            bool allowIncompleteStoredData = false
             )
         {
             _metadataStorageRepository = metadataStorageRepository;
@@ -44,6 +60,7 @@
 
             _intervalStart = intervalStart;
             _intervalEnd = intervalEnd;
+            _allowIncompleteStoredData = allowIncompleteStoredData;
         }
 
         protected override IMetadataStorage<PublicHolidayCollection> GetStorage()
@@ -54,6 +71,11 @@
         public override async Task<PublicHolidayCollection> GetAsync(string knownEtag = null,
             CancellationToken? cancellationToken = null)
         {
+            // Stays null unless storage holds a usable part of the interval.
+            PublicHolidayCollection fallback = null;
+            IReadOnlyList<int> fallbackMissingYears = Array.Empty<int>();
+            MissingYears = Array.Empty<int>();
+
             try
             {
                 PublicHolidayCollection allPublicHolidays =
@@ -65,13 +87,22 @@
                 // Throwing here reuses the catch below, so incomplete local data goes online by
                 // the same route as missing data.
                 if (dataIncomplete)
+                {
+                    // The online data is still preferred, the stored part is only kept in reserve.
+                    if (_allowIncompleteStoredData &&
+                        TryGetMissingYears(allPublicHolidays, out fallbackMissingYears))
+                    {
+                        fallback = filteredPublicHolidays;
+                    }
+
                     throw new MetadataNotStoredException();
+                }
 
                 return filteredPublicHolidays;
             }
             catch (MetadataNotStoredException)
             {
-                return await LoadOnlineSafeAsync(cancellationToken);
+                return await LoadOnlineSafeAsync(cancellationToken, fallback, fallbackMissingYears);
             }
             catch
             {
@@ -118,7 +149,43 @@
             return new PublicHolidayCollection(phs);
         }
 
-        private async Task<PublicHolidayCollection> LoadOnlineSafeAsync(CancellationToken? cancellationToken)
+        /// <summary>
+        /// Lists the interval's years for which storage holds no holiday at all. Returns false when
+        /// none of the interval's years is stored, since an empty result would then look like a
+        /// period without holidays.
+        /// </summary>
+        private bool TryGetMissingYears(
+            PublicHolidayCollection allPublicHolidays,
+            out IReadOnlyList<int> missingYears
+            )
+        {
+            HashSet<int> storedYears = new HashSet<int>();
+            foreach (PublicHoliday ph in allPublicHolidays)
+            {
+                storedYears.Add(ph.Date.Year);
+            }
+
+            // The end is exclusive, so an interval ending on 1 January does not need that year.
+            int lastYear = _intervalEnd.AddTicks(-1).Year;
+
+            bool anyYearStored = false;
+            List<int> years = new List<int>();
+            for (int year = _intervalStart.Year; year <= lastYear; year++)
+            {
+                if (storedYears.Contains(year))
+                    anyYearStored = true;
+                else
+                    years.Add(year);
+            }
+
+            missingYears = years;
+            return anyYearStored;
+        }
+
+        private async Task<PublicHolidayCollection> LoadOnlineSafeAsync(
+            CancellationToken? cancellationToken,
+            PublicHolidayCollection fallback = null,
+            IReadOnlyList<int> fallbackMissingYears = null)
         {
             try
             {
@@ -128,6 +195,14 @@
             {
                 // Online backend does not support loading of public holidays.
                 throw new MetadataNotSupportedException();
+            }
+            catch (Exception) when (fallback != null &&
+                                    cancellationToken?.IsCancellationRequested != true)
+            {
+                // Also covers timeouts, which can surface as OperationCanceledException although
+                // the caller has not cancelled anything.
+                MissingYears = fallbackMissingYears;
+                return fallback;
             }
             catch (OperationCanceledException)
             {
